Copying a tile's link only ever gives the bare web address. Anyone putting an icon reference into a README or a document has to type the icon's name and build the link by hand. Please offer two more ways to copy it: as a Markdown link, and as a named clickable link for word processors and mail editors that still pastes as the plain address in a text box. Names with brackets, ampersands or non-Latin letters must come out right. Track each new kind separately and log clipboard failures. Today's plain link copy must stay as it is.

The link command does one thing today. It finds the list entry with the same Id, builds an address from the entry's OriginId and lower-cased name, and queues a System.Windows.Forms.Clipboard.SetText call with that address. What lands on the clipboard is therefore only the address. The display name the user sees on the tile never travels with it, and whoever pastes into documentation has to add it again.

Two destinations matter enough to treat separately. A README or wiki wants Markdown source, which is plain text with brackets around a name. A word processor or mail editor wants a real hyperlink, which plain text cannot carry. One clipboard payload cannot serve both well: if Markdown were the text form of the rich link, a plain text box would receive bracket syntax nobody asked for. So I want two commands beside the present one, CopyMarkdownLinkCommand and CopyRichLinkCommand.

The lookup, the early return for a missing entry and the address itself must be identical for all three. Repeating them in each handler would invite drift, so I turn the existing body into a shared CopyLink method. It takes the tracking label and an action that receives the address and a label. OnCopyLinkCommandExecute remains public, keeps its signature and passes an action that sets the bare address, still inside the same dispatcher callback. The address line itself does not move or change.

I considered giving the existing command a parameter to pick the format. That would turn a RelayCommand without a parameter into something else for whatever binds to it, and views probably do bind to it. Separate commands leave that contract alone. The constructor also keeps its four parameters, which matters because IconsList creates each tile with the list, the icon, the exportable flag and the color.

The label comes from the Name of the matched entry, which is the display form: underscores become spaces and words are title-cased. The raw name would put something like arrow_left into prose, while the display form gives Arrow Left. If the name is blank, a link with empty text would be invisible and impossible to click in a document, so the label falls back to the address itself.

Markdown needs care in both halves. In the label, a square bracket can end the text early, and asterisks, backticks, underscores or angle brackets can be read as formatting, so each of these, and the backslash itself, gets a backslash in front. In the target, a closing parenthesis can end the link too soon. I percent-encode both parentheses there, which keeps the address pointing at the same path. Spaces are not a concern, because the existing name handling already turns them into hyphens.

Take an icon named "smile (filled)". Under the present lines the clipboard receives an address whose last segment is smile-(filled), and nothing else. The plain command still gives exactly that. The Markdown command gives [Smile (Filled)] followed by a parenthesised target whose last segment is smile-%28filled%29. The label keeps its round brackets because they have no special meaning inside the square ones.

The rich link uses the Windows HTML clipboard format, which is more than a piece of markup. The data starts with a small text header giving the positions of the whole document and of the fragment to paste. Those positions are byte offsets into UTF-8 data, not character counts. I write each number with ten digits, so the header has the same length whatever the values are. I can then measure it once with zeros and fill in the real numbers afterwards. With this header the document starts at byte 105, and the fragment at byte 137 once the 32-byte opening part is counted.

The byte counting is where a naive version breaks. For a label such as "Дом", three characters take six bytes in UTF-8, and the HTML encoder leaves Cyrillic letters as they are. Using the string length would place the end of the fragment six bytes too early, because the address carries the same three letters, and the last letter of the label would be cut off along with the closing anchor tag. Encoding.UTF8.GetByteCount on the fragment gives the right end. The header, prefix and suffix are pure ASCII, so Length is correct for them.

Both the address and the label go through WebUtility.HtmlEncode before they enter the markup. An icon named "R&D" has the label R&amp;D in the HTML source, which a document shows as R&D, and the ampersand in the href is encoded the same way. The plain text stored beside the HTML stays unencoded, since a text box does not interpret entities. That text is the bare address, so pasting the rich link where formatting is not supported gives what the plain command gives.

For the rich link I use the WPF DataObject and Clipboard types, because two formats have to go on in one operation; setting them one after the other would let the second replace the first. Passing true to SetDataObject keeps the content available after the application closes. The Markdown command needs only text, so it uses the same Forms clipboard call as the plain link.

Clipboard access can fail when another program holds it open. Both new actions run inside the queued callback, so a try block around the CopyLink call would not catch anything thrown there. The try blocks therefore sit inside the actions and log through the class logger. I leave the plain command without one, because the request is for that command to behave as it does now. The tracking call still follows the queueing and may run before the clipboard is set, so like today it records the request rather than a confirmed copy.

Tracking keeps the copy_to_clipboard action and the OriginId for every kind. The plain command still sends icon_link, so existing counts keep their meaning, and the new ones send icon_link_markdown and icon_link_rich. Folding them into the old label would hide whether anybody uses the new options. The menu entries that expose the two commands live in the views and still have to be bound there.

Tests should pin the formatting first. Markdown output for names with square brackets, a backslash and round brackets is worth fixing exactly. For the rich data, a test should cut the UTF-8 bytes at the stated fragment offsets and expect precisely the anchor element, once with a Latin name and once with a Cyrillic one. Further checks should cover the blank-name fallback, the absence of any clipboard or tracking call when no entry has the Id, and the plain command still yielding the bare address with icon_link.

@@ -4,6 +4,8 @@
  * delete actions. Every copy and export goes through the owning IconsList's selected exporter and
  * color. When the tile is not exportable, the action is refused with a paid-feature dialog.
  * Successful copies and exports report a download event, and failures are logged and swallowed.
+ * The link commands copy the address of the icon's page as plain text, as a Markdown link or as a
+ * named rich link; they need neither the exporter nor the color.
  * Setting Color repaints the drawing in place once LoadImage has built it.
  */
 using System;
@@ -11,6 +13,8 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
@@ -43,6 +47,25 @@
         private bool _isExportable;
         private bool _isCollectionMode;
 
+        /// <summary>
+        /// Characters that Markdown could read as formatting inside the text of a link.
+        /// </summary>
+        private const string MarkdownSpecialChars = "\\`*_[]<>";
+
+        /// <summary>
+        /// Header of the Windows HTML clipboard format. Every offset is padded to ten digits, so the
+        /// header has the same length whatever the values are.
+        /// </summary>
+        private const string HtmlClipboardHeader =
+            "Version:0.9\r\n" +
+            "StartHTML:{0:D10}\r\n" +
+            "EndHTML:{1:D10}\r\n" +
+            "StartFragment:{2:D10}\r\n" +
+            "EndFragment:{3:D10}\r\n";
+
+        private const string HtmlClipboardPrefix = "<html><body><!--StartFragment-->";
+        private const string HtmlClipboardSuffix = "<!--EndFragment--></body></html>";
+
         public Interfaces.Icon GetIcon()
         {
             return _icon;
@@ -126,6 +149,17 @@
 
         public RelayCommand CopyLinkCommand { get; }        
 
+        /// <summary>
+        /// Copies the link as Markdown source, with the display name as its text.
+        /// </summary>
+        public RelayCommand CopyMarkdownLinkCommand { get; }
+
+        /// <summary>
+        /// Copies a clickable link titled with the display name. Targets without formatting support
+        /// receive the plain address.
+        /// </summary>
+        public RelayCommand CopyRichLinkCommand { get; }
+
         public IconItem(IconsList iconsList, Interfaces.Icon icon, bool isExportable, Color color)
         {
             _analyticsService = SimpleIoc.Default.GetInstance<IAnalyticsService>();
@@ -142,6 +176,8 @@
             ExportIconCommand = new RelayCommand(OnExportIconCommandExecute);
             DeleteIconCommand = new RelayCommand(OnDeleteIconCommandExecute);
             CopyLinkCommand = new RelayCommand(OnCopyLinkCommandExecute);
+            CopyMarkdownLinkCommand = new RelayCommand(OnCopyMarkdownLinkCommandExecute);
+            CopyRichLinkCommand = new RelayCommand(OnCopyRichLinkCommandExecute);
         }
 
         private void OnCopyShortcutCommandExecute()
@@ -228,6 +264,50 @@
 
         public void OnCopyLinkCommandExecute()
         {
+            CopyLink("icon_link", (link, label) => System.Windows.Forms.Clipboard.SetText(link));
+        }
+
+        private void OnCopyMarkdownLinkCommandExecute()
+        {
+            CopyLink("icon_link_markdown", (link, label) =>
+            {
+                // Caught here because the action runs later, on the dispatcher.
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(BuildMarkdownLink(link, label));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Failed to copy Markdown link to clipboard");
+                }
+            });
+        }
+
+        private void OnCopyRichLinkCommandExecute()
+        {
+            CopyLink("icon_link_rich", (link, label) =>
+            {
+                try
+                {
+                    // Both formats go in one data object, so the paste target picks the one it knows.
+                    var data = new DataObject();
+                    data.SetData(DataFormats.Html, BuildHtmlClipboardData(link, label));
+                    data.SetText(link);
+                    Clipboard.SetDataObject(data, true);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Failed to copy rich link to clipboard");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds the link and its label, hands them to the copy action on the dispatcher and tracks
+        /// the copy under the given link type.
+        /// </summary>
+        private void CopyLink(string linkType, Action<string, string> copy)
+        {
             // The link is built from the entry in the list that has the same Id; nothing happens
             // when there is no such entry.
             var sourceItem = _iconsList.Icons.FirstOrDefault(i => i.GetIcon().Id == _icon.Id);
@@ -238,13 +318,54 @@
             // Lower-cased with spaces turned to hyphens, so "Arrow Left" becomes "arrow-left".
             var originName = originIcon.Name.ToLower().Replace(" ", "-");
             var link = $"https://icons.example/web-app/{originIcon.OriginId}/{originName}";
-            // Queued on the dispatcher, so the tracking call below may run before the text reaches
+            // Name is the display form, with underscores as spaces and words title-cased. A blank
+            // name would leave nothing to click, so the address stands in for it.
+            var label = string.IsNullOrWhiteSpace(sourceItem.Name) ? link : sourceItem.Name;
+            // Queued on the dispatcher, so the tracking call below may run before the link reaches
             // the clipboard.
             DispatcherHelper.RunAsync(() =>
             {
-                System.Windows.Forms.Clipboard.SetText(link);
+                copy(link, label);
             });
-            Icons8Core.Log.Track("copy_to_clipboard", "icon_link", originIcon.OriginId.ToString());
+            Icons8Core.Log.Track("copy_to_clipboard", linkType, originIcon.OriginId.ToString());
+        }
+
+        /// <summary>
+        /// Special characters in the label are escaped with a backslash. Parentheses in the address
+        /// are percent-encoded, because a closing one could end the link too early.
+        /// </summary>
+        private static string BuildMarkdownLink(string link, string label)
+        {
+            var text = new StringBuilder(label.Length);
+            foreach (char c in label)
+            {
+                if (MarkdownSpecialChars.IndexOf(c) >= 0)
+                {
+                    text.Append('\\');
+                }
+                text.Append(c);
+            }
+
+            string target = link.Replace("(", "%28").Replace(")", "%29");
+            return $"[{text}]({target})";
+        }
+
+        /// <summary>
+        /// Wraps the link in the Windows HTML clipboard format. Its offsets count UTF-8 bytes, not
+        /// characters; the header, prefix and suffix are ASCII, so only the fragment can differ.
+        /// </summary>
+        private static string BuildHtmlClipboardData(string link, string label)
+        {
+            string fragment = $"<a href=\"{WebUtility.HtmlEncode(link)}\">{WebUtility.HtmlEncode(label)}</a>";
+
+            int startHtml = string.Format(CultureInfo.InvariantCulture, HtmlClipboardHeader, 0, 0, 0, 0).Length;
+            int startFragment = startHtml + HtmlClipboardPrefix.Length;
+            int endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
+            int endHtml = endFragment + HtmlClipboardSuffix.Length;
+
+            string header = string.Format(CultureInfo.InvariantCulture, HtmlClipboardHeader,
+                startHtml, endHtml, startFragment, endFragment);
+            return header + HtmlClipboardPrefix + fragment + HtmlClipboardSuffix;
         }
 
         public void OnDeleteIconCommandExecute()
